SubstringUntil and ReplaceUntil always look for the terminator with exact case and always leave the cursor on the terminator's first character. Text whose closing marker differs only in case is treated as unterminated, and reading several delimited fields in a row stalls, because the next call finds the same terminator again. Let callers of both methods choose case sensitivity and whether the cursor ends on or just past the terminator, using the same FindType and PositionType choices that Find takes. Result and IntResult must still exclude the terminator, and existing calls must behave exactly as they do today.

Both methods start at the cursor, look for theEnd, and on a hit put the text in front of it into Result. SubstringUntil then sets position to end, which is the first character of the terminator. ReplaceUntil swaps the text out and advances position by theReplace.Length, which again lands on the terminator. Both pass a literal false to Search for its case argument, so a caller has no say in how the terminator is compared or where the cursor comes to rest.

The resting place hurts most when fields are read in sequence. Take "a=1;b=2;" with the cursor at 0. SubstringUntil(";") gives "a=1" and leaves the cursor at 3. A second identical call starts on that same semicolon, so it gives an empty string and the cursor is still at 3, and every further call does the same. The caller has to step over the terminator by hand, which means repeating its length outside the method that was just told what the terminator is.

The fixed case is the other half. With "<b>hi</B>" and the cursor at 3, SubstringUntil("</b>") misses: Result is null and the cursor jumps to 9, the end of the text. The program handles a good deal of HTML, where tag case is not something to rely on, and it already calls Find with FindType.CaseInsensitive elsewhere. Search takes the flag too, so the until methods are merely withholding a choice that the class can honour.

I want a longer form of each method that takes a FindType and a PositionType, in the order Find takes them. A single boolean for skipping the terminator would be shorter, but it would introduce a second vocabulary for an idea the enums already express. Changing the cursor rule outright is not an option: the program chains SubstringUntil into Result and calls ReplaceUntil with "/" as the terminator, and code after such calls may count on the cursor being on the terminator. So the short forms stay, and they hand over CaseSensitive and PositionAtStart, which is precisely what they do now.

The body moves to the longer form, with the short form as a plain forward, so there is one implementation per method. The trace and timer calls sit in that body and therefore still run once per call. The timer label is built from the method name, and since the overloads share a name, the label is the same as before.

With the new choices, "a=1;b=2;" read with PositionAtEnd gives "a=1" and cursor 4, then "b=2" and cursor 8. "<b>hi</B>" from 3 with CaseInsensitive gives "hi", with the cursor at 5 for PositionAtStart or 9 for PositionAtEnd. For ReplaceUntil, "host/a/b" from 0 with "xy" and "/" becomes "xy/a/b" either way, with IntResult 4 and Result "host"; the cursor is 2 as today, or 3 when asked to go past the slash. That offset has to be the replacement length plus the terminator length, applied after the text has changed.

One edge deserves care. When the terminator is the last thing in the text, PositionAtEnd leaves the cursor at the text length, which is also where a miss leaves it. The two remain distinguishable because a miss leaves Result null, and for ReplaceUntil also IntResult at -1, while a hit always sets them, even to an empty string and 0. A loop should therefore test Result rather than the cursor. A further call from the text length probably just misses, but the search over an empty remainder still has to be checked. The miss branches themselves need no change.

Tests should pin the short forms first: same Result, same IntResult, cursor on the terminator, and a terminator in the wrong case still missing. Then they should cover both position types on a hit, a mixed-case terminator under each FindType, the terminator at the very end of the text, a replacement of a different length from the removed text, and a miss with PositionAtEnd, which must leave the text untouched.

@@ -318,6 +318,13 @@
 		public StringManipulator
             SubstringUntil(string theEnd)
 		{
+			// The short form matches case and leaves the cursor on the terminator.
+			return (SubstringUntil(theEnd, StringManipulator.FindType.CaseSensitive,
+										   StringManipulator.PositionType.PositionAtStart));
+		}
+		public StringManipulator
+            SubstringUntil(string theEnd, StringManipulator.FindType theFindType, StringManipulator.PositionType thePositionType)
+		{
 			trace_logger.Entering();
 			if (timer_logger.IsDebugEnabled)
             {
@@ -325,15 +332,21 @@
             }
 
 			result										=	null;
-			// Case-sensitive search from the cursor for the terminator.
-			int								end			=	Search(theEnd, false);
+			// Searches from the cursor for the terminator, ignoring case only when asked to.
+			int								end			=	Search(theEnd,
+																   (theFindType == StringManipulator.FindType.CaseInsensitive));
 			if (end != -1)
 			{
-				// Result excludes the terminator and the cursor stops on its first char. In
-				// "key=val;x" with cursor 4, SubstringUntil(";") yields "val" and cursor 7. A miss
-				// leaves Result null and moves the cursor to the end.
+				// Result always excludes the terminator. In "key=val;x" with cursor 4,
+				// SubstringUntil(";") yields "val" and cursor 7, on the terminator, while
+				// PositionAtEnd yields "val" and cursor 8, just past it. A miss leaves Result null
+				// and moves the cursor to the end whatever the PositionType.
 				result                                  =   stringBuilder.ToString(position, (end - position));
 				position								=	end;
+				if (thePositionType == StringManipulator.PositionType.PositionAtEnd)
+				{
+					position							+=	theEnd.Length;
+				}
 			}
 			else
 			{
@@ -351,6 +364,13 @@
         public StringManipulator
 			ReplaceUntil(string theReplace, string theEnd)
 		{
+			// The short form matches case and leaves the cursor on the terminator.
+			return (ReplaceUntil(theReplace, theEnd, StringManipulator.FindType.CaseSensitive,
+													 StringManipulator.PositionType.PositionAtStart));
+		}
+        public StringManipulator
+			ReplaceUntil(string theReplace, string theEnd, StringManipulator.FindType theFindType, StringManipulator.PositionType thePositionType)
+		{
 			trace_logger.Entering();
 			if (timer_logger.IsDebugEnabled)
             {
@@ -359,17 +379,23 @@
 
 			intResult									=	-1;
 			result										=	null;
-			int								end			=	Search(theEnd, false);
+			int								end			=	Search(theEnd,
+																   (theFindType == StringManipulator.FindType.CaseInsensitive));
 			if (end != -1)
 			{
 				// IntResult and Result keep the length and text removed, and the cursor ends after
-				// the replacement, on the terminator. On a miss they are -1 and null, the text is
-				// untouched, and the cursor goes to the end.
+				// the replacement, on the terminator, or just past the terminator with
+				// PositionAtEnd. On a miss they are -1 and null, the text is untouched, and the
+				// cursor goes to the end.
 				intResult								=	(end - position);
 				result                                  =   stringBuilder.ToString(position, intResult);
 				stringBuilder.Remove(position, intResult);
 				stringBuilder.Insert(position, theReplace);
 				position								+=	theReplace.Length;
+				if (thePositionType == StringManipulator.PositionType.PositionAtEnd)
+				{
+					position							+=	theEnd.Length;
+				}
 			}
 			else
 			{
